Looking up cardholder UIDs for a list of visit visitor UIDs silently puts an empty UID in the result when a link yields no cardholder. Make such lookups leave a diagnostic warning naming the affected visit visitor UIDs, so stale links can be traced. Returned values must stay unchanged.

GetCardholderUidsFromVisitors runs one query per visit visitor UID and takes FirstOrDefault of the selected CardholderUID. When no row matches, that gives Guid.Empty, which goes into the result like any real value. The existing comment shows this is deliberate, because the output keeps the input's length and order. The weakness is that nothing records it: whoever receives the list finds an empty UID, and the visit visitor UID behind it can be found only by matching its position against the input list.

I want to keep the placeholder and report it. Throwing or skipping the entry would break the positional match between input and output that callers probably rely on. I collect the affected UIDs during the loop and write one warning after it, because a warning per item would flood the output when a whole batch of links is stale. Trace from System.Diagnostics is enough here: it needs only one using directive, and the host decides through its listeners where the text ends up.

Take two UIDs, A stored with cardholder C and B not stored. Today the method returns C followed by Guid.Empty and says nothing. Afterwards it returns the same two values in the same order, and also emits a warning that no cardholder UID was found for 1 of 2 visit visitor UIDs, followed by B. If both are stored with real cardholders, or the input list is empty, no warning is written.

A stored link whose CardholderUID is itself Guid.Empty looks the same as a missing row at this point. The message therefore says that no cardholder UID was found, not that the link does not exist. Telling the two apart would mean changing the query, which a diagnostic does not justify. A UID passed twice is listed twice, which keeps the counts consistent with the input. A test should attach a trace listener and pin down the unchanged result, the single warning naming B, and the silence when everything resolves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -89,12 +90,27 @@
         public List<Guid> GetCardholderUidsFromVisitors(List<Guid> visitVisitorUIDs)
         {
             var result = new List<Guid>();
+            var unresolvedUIDs = new List<Guid>();
             // One query per UID. An unknown UID adds Guid.Empty, so the output keeps the input's
             // length and order.
             foreach (var visitVisitorUID in visitVisitorUIDs)
             {
                 var chUid = _repository.Query(v => v.UID == visitVisitorUID).Select(vv => vv.CardholderUID).FirstOrDefault();
                 result.Add(chUid);
+                if (chUid == Guid.Empty)
+                {
+                    unresolvedUIDs.Add(visitVisitorUID);
+                }
+            }
+
+            // One warning per call, so a batch of stale links does not flood the trace output.
+            if (unresolvedUIDs.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GetCardholderUidsFromVisitors: no cardholder UID found for {0} of {1} visit visitor UIDs: {2}",
+                    unresolvedUIDs.Count,
+                    result.Count,
+                    string.Join(", ", unresolvedUIDs));
             }
 
             return result;
